The mail settings page reports unsaved changes too eagerly. Confirming the message parameters or font dialog without altering anything marks the page dirty, and so does switching the body type, a report option or the "do not notify" check box and then switching it back. The check box case even writes the folder property again with its old value. The page should count as dirty only while its values differ from those last loaded or saved, including after a reset to defaults. Otherwise users are asked to save nothing, and real changes are harder to notice.

The page treats every setting the user confirms or selects as a change. `_ParametersButton_Click` sets `Dirty = true` as soon as the dialog returns `DialogResult.OK`, before it copies a single value. `_FontButton_Click` does the same, the body type handler sets it whenever it runs outside initialization, and the three radio button handlers set it whenever their button becomes checked outside initialization. None of them looks at whether the value they store differs from the one already there, and none of them ever sets `Dirty` back to false.

The check box has a second marker, `_DirtyNotifyNewMessage`, which its handler sets together with `Dirty`. `SaveChanges` uses that marker to decide whether to call `SetProperties` on the inbox folder. So ticking and unticking the box leaves both markers true, and the next save writes the folder property with the value it already had.

Take a page loaded with `BodyType.Html`. The user picks plain text and then HTML again. Under the present lines each selection sets `Dirty` to true, so it ends as true although `_MailSettings.BodyType` is `BodyType.Html` again. With the comparison I have in mind, the first selection gives true because `PlainText` differs from the remembered `Html`, and the second gives false because all values match again.

The check box behaves the same way. Suppose it loads as false and the user clicks it twice. Today `_DirtyNotifyNewMessage` is true afterwards, and `SaveChanges` calls `SetProperties` with false. With the new lines, `Checked` is false and `_SavedDoNotNotifyNewMessages` is false, so `Dirty` goes back to false and a save leaves the folder alone. A single click still gives true against false, so it still marks the page and still writes the property.

The cause is that the page has no record of what was loaded. The handlers write directly into `_MailSettings`, so once a value has been changed the earlier one is gone. I therefore keep a baseline: the mail values in `_SavedMailSettings` and the check box state in `_SavedDoNotNotifyNewMessages`. `HasChanges` compares the current state with that baseline, and `UpdateDirty` assigns the result to `Dirty`. `_DirtyNotifyNewMessage` then has no job left.

The obvious smaller fix is to compare old and new inside each handler and set `Dirty` only when they differ. That solves the dialog confirmed without changes, but not the change that is later undone, because by then `_MailSettings` holds the intermediate value. It also cannot clear `Dirty` safely, since one handler does not know whether another value is still changed. A comparison over all values answers both questions in one place.

I store the mail values as an `object[]` instead of seven typed fields. Only equality matters, and `object.Equals` works for the boxed enums and booleans, for null, and for the font, because `Font` overrides `Equals` to compare by value. I do not know how the type behind `Label` defines equality. If it compares by reference, confirming the parameters dialog may still mark the page dirty, which is no worse than today, but it is worth checking.

The font has a limit of its own. `FontDialog` builds a new `Font` after OK, and `Font.Equals` also looks at details such as the character set and the unit, not just the family, size and style. A font that looks unchanged can therefore still count as different. I accept that, because the object being stored really does differ, and marking the page once too often is safer than dropping a change. When the returned font is equal, the page stays clean.

The baseline has to match what was loaded, and the present loading code has a gap here. It assigns the check box only when the inbox folder is valid and the property comes back. In every other case the box keeps whatever state it had. If the user has ticked it and then resets, the baseline would record that unsaved tick as loaded. I move the lookup into `LoadDoNotNotifyNewMessages`, which returns false when there is no usable value, and assign the box every time. `RememberSavedValues` runs right after that.

Saving needs the baseline to move forward as well, so `SaveChanges` calls `RememberSavedValues` at the very end. Without it, a change made after a save would be compared with values from before that save, and returning to the older value would look clean. Keeping the call last also means that if `SaveSettings` or `SetProperties` throws, the old baseline remains and the folder write is still due on the next attempt, just as the old marker stayed set. With an empty inbox folder nothing is written and the check box still counts as handled, which matches the present behaviour.

`ResetToDefault` calls `ResetSettings`, loads again through `InternalInitialize` and then unticks the box. If the stored check box value was true, unticking it is a genuine difference, and the page must be dirty so that false gets written. If nothing differs, an earlier `Dirty` from discarded edits should not survive, so I call `UpdateDirty` at the end of the reset. This relies on `ResetSettings` storing its result itself. That is probably so, because the reset today does not mark the page on account of the mail values, but I should confirm it in the helper.

The three radio button handlers differ only in the button and the enum value, and each would need the same change. I move their common body into `SetSendReadNonReadReports` and keep the handlers under their present names, so the event wiring need not change. The early returns stay: nothing happens during initialization, and the button that is being unchecked is ignored. When the user switches to another option and back, the newly checked button stores its value and the comparison runs after it.

In every handler the order matters. `UpdateDirty` has to run after the values are stored, whereas the present lines set `Dirty` before that. I also set `Dirty` to false from this control, which these handlers never do now. The setter in the base class should pass that on to whatever shows the unsaved state, but I need to check that it does not simply ignore false. The control is created elsewhere with `new MailSettingsControl()`, and that keeps working because the constructor takes no new argument.

A test should load known values and pin down a few sequences. Confirming the parameters dialog with identical values leaves `Dirty` false. Changing the body type gives true, and changing it back gives false, unless another value is still changed. Toggling the check box twice and saving makes no `SetProperties` call, while toggling it once makes exactly one. After a save, returning to the value from before the save must mark the page dirty again. A reset with a stored true for the check box must leave the page dirty, and a reset with a stored false must leave it clean even after unsaved edits.

@@ -32,7 +32,11 @@
         private MailUserSettingsHelper _MailUserSettingsHelper;
 
         private bool _Initializing;
-        private bool _DirtyNotifyNewMessage;
+
+        // Values as they were last loaded or saved. The control is dirty
+        // only while the current values differ from them.
+        private object[] _SavedMailSettings;
+        private bool _SavedDoNotNotifyNewMessages;
 
         #endregion
 
@@ -104,34 +108,84 @@
                         break;
                 }
 
-                OID folderOID = _JalmeZoSession.GetSpecialMessagingFolder(SpecialMessagingFolder.Inbox);
-                if (OIDExtensions.IsEmptyOrUnspecified(folderOID) == false)
+                _DoNotNotifyNewMessagesСheckBox.Checked = LoadDoNotNotifyNewMessages();
+
+                RememberSavedValues();
+            }
+            finally
+            {
+                _Initializing = false;
+            }
+        }
+
+        public override Control SettingsControl
+        {
+            get { return this; }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Change tracking
+
+        private bool LoadDoNotNotifyNewMessages()
+        {
+            OID folderOID = _JalmeZoSession.GetSpecialMessagingFolder(SpecialMessagingFolder.Inbox);
+            if (OIDExtensions.IsEmptyOrUnspecified(folderOID))
+                return false;
+
+            ObjectProperty[] properties = _JalmeZoSession.ObjectDataManager.GetProperties(folderOID,
+                new[]
+                    {
+                        InboundMessagesFolder.Attributes.DoNotNotifyNewMessages.Tag
+                    });
+            if ((properties == null) || (properties.Length == 0) ||
+                (properties[0].PropertyTag.IsEquals(InboundMessagesFolder.Attributes.DoNotNotifyNewMessages.Tag) == false))
+                return false;
+
+            return properties[0].Value.GetbVal();
+        }
+
+        private object[] GetMailSettingsValues()
+        {
+            return new object[]
                 {
-                    ObjectProperty[] properties = _JalmeZoSession.ObjectDataManager.GetProperties(folderOID,
-                        new[]
-                            {
-                                InboundMessagesFolder.Attributes.DoNotNotifyNewMessages.Tag
-                            });
-                    if ((properties != null) && (properties.Length > 0) &&
-                        (properties[0].PropertyTag.IsEquals(InboundMessagesFolder.Attributes.DoNotNotifyNewMessages.Tag))
-                        )
-                    {
-                        _DoNotNotifyNewMessagesСheckBox.Checked = properties[0].Value.GetbVal();
-                    }
-                }
-            }
-            finally
-            {
-                _Initializing = false;
-            }
-        }
-
-        public override Control SettingsControl
-        {
-            get { return this; }
-        }
-
-        #endregion
+                    _MailSettings.BodyType,
+                    _MailSettings.BodyFont,
+                    _MailSettings.Label,
+                    _MailSettings.Importance,
+                    _MailSettings.DeliveryReportRequested,
+                    _MailSettings.ReadReportRequested,
+                    _MailSettings.SendReadNonReadReports
+                };
+        }
+
+        private void RememberSavedValues()
+        {
+            _SavedMailSettings = GetMailSettingsValues();
+            _SavedDoNotNotifyNewMessages = _DoNotNotifyNewMessagesСheckBox.Checked;
+        }
+
+        private bool HasChanges()
+        {
+            if (_DoNotNotifyNewMessagesСheckBox.Checked != _SavedDoNotNotifyNewMessages)
+                return true;
+
+            object[] currentValues = GetMailSettingsValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (object.Equals(currentValues[i], _SavedMailSettings[i]) == false)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void UpdateDirty()
+        {
+            Dirty = HasChanges();
+        }
 
         #endregion
 
@@ -176,12 +230,12 @@
                 if (form.ShowDialog() != DialogResult.OK)
                     return;
 
-                Dirty = true;
-
                 _MailSettings.Label = form.Label;
                 _MailSettings.Importance = form.Priority;
                 _MailSettings.DeliveryReportRequested = form.IsDeliveryReportRequested;
                 _MailSettings.ReadReportRequested = form.IsReadReportRequested;
+
+                UpdateDirty();
             }
         }
 
@@ -191,9 +245,9 @@
             if (_FontDialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            Dirty = true;
-
             _MailSettings.BodyFont = _FontDialog.Font;
+
+            UpdateDirty();
         }
 
         private void _BodyTypeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -203,13 +257,13 @@
             if (_Initializing == true)
                 return;
 
-            Dirty = true;
-
             BodyType bodyType;
             if (_NameToType.TryGetValue(_BodyTypeComboBox.SelectedItem.ToString(), out bodyType))
             {
                 _MailSettings.BodyType = bodyType;
             }
+
+            UpdateDirty();
         }
 
         #endregion
@@ -222,6 +276,8 @@
             InternalInitialize();
 
             _DoNotNotifyNewMessagesСheckBox.Checked = false;
+
+            UpdateDirty();
         }
 
         public override void SaveChanges()
@@ -230,7 +286,7 @@
 
             _MailUserSettingsHelper.SaveSettings();
 
-            if (_DirtyNotifyNewMessage == true)
+            if (_DoNotNotifyNewMessagesСheckBox.Checked != _SavedDoNotNotifyNewMessages)
             {
                 OID folderOID = _JalmeZoSession.GetSpecialMessagingFolder(SpecialMessagingFolder.Inbox);
                 if (OIDExtensions.IsEmptyOrUnspecified(folderOID) == false)
@@ -243,8 +299,9 @@
                                     InboundMessagesFolder.Attributes.DoNotNotifyNewMessages.Tag)
                             });
                 }
-                _DirtyNotifyNewMessage = false;
-            }
+            }
+
+            RememberSavedValues();
         }
 
         #endregion
@@ -473,49 +530,38 @@
 
         private void _UseServerSettingsRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
+            SetSendReadNonReadReports(_UseServerSettingsRadioButton, SendReadNonReadReports.UseServerSettings);
+        }
+
+        private void _AlwaysSendResponseRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            SetSendReadNonReadReports(_AlwaysSendResponseRadioButton, SendReadNonReadReports.AlwaysSendResponse);
+        }
+
+        private void _NeverSendResponseRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            SetSendReadNonReadReports(_NeverSendResponseRadioButton, SendReadNonReadReports.NeverSendResponse);
+        }
+
+        private void SetSendReadNonReadReports(RadioButton radioButton, SendReadNonReadReports reports)
+        {
             if (_Initializing == true)
                 return;
 
-            if (_UseServerSettingsRadioButton.Checked == false)
+            if (radioButton.Checked == false)
                 return;
 
-            Dirty = true;
-
-            _MailSettings.SendReadNonReadReports = SendReadNonReadReports.UseServerSettings;
-        }
-
-        private void _AlwaysSendResponseRadioButton_CheckedChanged(object sender, System.EventArgs e)
+            _MailSettings.SendReadNonReadReports = reports;
+
+            UpdateDirty();
+        }
+
+        private void _DoNotNotifyNewMessagesСheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
             if (_Initializing == true)
                 return;
 
-            if (_AlwaysSendResponseRadioButton.Checked == false)
-                return;
-
-            Dirty = true;
-
-            _MailSettings.SendReadNonReadReports = SendReadNonReadReports.AlwaysSendResponse;
-        }
-
-        private void _NeverSendResponseRadioButton_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (_Initializing == true)
-                return;
-
-            if (_NeverSendResponseRadioButton.Checked == false)
-                return;
-
-            Dirty = true;
-
-            _MailSettings.SendReadNonReadReports = SendReadNonReadReports.NeverSendResponse;
-        }
-
-        private void _DoNotNotifyNewMessagesСheckBox_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (_Initializing == true)
-                return;
-
-            _DirtyNotifyNewMessage = Dirty = true;
+            UpdateDirty();
         }
     }
 }
